The rebar visibility command tells Rebar and RebarInSystem apart by calling the Rebar method and, if it throws, retrying through RebarInSystem. Any element in the rebar category that is neither ends in a null reference error, which aborts the whole run and rolls back every change. A genuine Revit error on a Rebar is hidden behind the same null reference error. The same ten-line try/catch is also copied into every loop. The command should handle both bar types directly and leave other rebar-category elements untouched instead of failing. It should report real errors as they are, and keep today's toggle behaviour.

Today `dll` gathers every element of the rebar category in the active view and works on them in one transaction. Everywhere it touches a bar, whether to read `IsUnobscuredInView` or `IsSolidInView` or to call `SetUnobscuredInView` or `SetSolidInView`, it uses the same construction. It casts `ele as Rebar`, calls the method, and in a bare `catch` casts `ele as RebarInSystem` and calls the same method again. An existing comment admits this is the intended way to tell the two types apart: the as-cast yields null for a RebarInSystem, the call throws, and the catch retries.

That idiom has two real faults. The first concerns an element that is neither a Rebar nor a RebarInSystem. Both casts give null, so the retry inside the catch throws a NullReferenceException that nothing catches. The category filter admits anything in `OST_Rebar`, so such elements are possible; a rebar container probably lands there. The exception leaves `dll` and, as the comment in `Execute` says, propagates out of the command. Because the `using` block disposes a started transaction without `Commit`, every change made earlier in the run is rolled back. One odd element in the view therefore stops the command from doing anything.

The second fault concerns a Rebar whose own call fails for a legitimate reason. The bare `catch` swallows that exception and retries through `ele as RebarInSystem`, which is null, so the user sees a NullReferenceException instead of the message Revit produced. The real cause is lost.

On top of that, the pattern is copied nine times: two in the counting loop and six in the toggling loops, plus one for the non-3D case. Any fix applied only to some copies would leave the others inconsistent. So the fix has to reach every copy, and the natural way is to move the type dispatch into four small private static helpers: `IsBarObscured`, `IsBarNotSolid`, `SetBarUnobscured` and `SetBarSolid`. Each one tries `as Rebar`, then `as RebarInSystem`, and calls the matching API member directly. An element that is neither returns false from the two query helpers and is left alone by the two setters. No exception handling is involved, so anything Revit throws surfaces unchanged.

The code suggests another route: keep the try/catch and add a null check inside the catch. I reject it. It still relies on an exception for ordinary control flow, and it still hides a genuine Rebar error, because the catch would then see a null RebarInSystem and silently skip a bar that should have been changed. A shared base type is not available either, since Rebar and RebarInSystem expose these members separately. Type tests are therefore the honest dispatch.

The helpers take the same parameter types the calls use now. The unobscured setter takes a plain `View`, because the non-3D branch and the toggle loops pass `av` unconverted. The two queries and the solid setter take a `View3D`, matching the `av as View3D` arguments at those call sites. The call sites keep passing exactly the same expressions, so the view handed to Revit is unchanged.

With one helper per query, keeping separate Rebar and RebarInSystem counters no longer makes sense. The four counters only ever fed two sums after the loop. I declare `obscuredCount` and `notSolidCount` up front, increment them in the loop, and drop the two summing lines. Since both names survive with the same meaning, all the later `obscuredCount > 0`, `notSolidCount == 0` and similar conditions stay exactly as written. The comment above the counters and the one above the former sums have to be reworded, and the example comment about three obscured Rebar and two obscured RebarInSystem giving an `obscuredCount` of 5 stays true, so I keep it next to the new counting call.

I deliberately leave the control flow alone: the `doc.ActiveView.ViewType` checks, the repeated `Convert.ToInt32(doc.Application.VersionNumber) < 2023` tests, and the separate pre-2023 and 2023-or-newer branches. Folding the duplicated obscured toggle into one block is tempting. But the point here is the dispatch, and keeping the branch structure makes it easy to confirm that every setting is still toggled under the same conditions and in the same order, solid first and obscured second.

Here is a concrete case: a 3D view in Revit 2022 holding four Rebar and two RebarInSystem, with one RebarInSystem obscured and all six solid. Today the loop ends with `obscuredRebarInSystemCount` at 1 and both not-solid counters at 0. The sums are `notSolidCount` 0 and `obscuredCount` 1, so all six are set not solid and then all six unobscured. With the new lines `obscuredCount` reaches 1 and `notSolidCount` stays 0, so the same two toggles run with the same values on the same six bars. Ordinary models behave identically.

Now add one element to that view that is in the rebar category but is neither type. Today the first pass reaches it in the 3D counting branch: `re` is null, `re.IsUnobscuredInView` throws, the catch finds `rit` null and throws again. The command aborts with a NullReferenceException and nothing changes. With the new lines `IsBarObscured` returns false for it and so does `IsBarNotSolid`, the counts stay at 1 and 0, and the toggles change the six real bars while the setters pass over the extra element. The same applies to a non-3D view, where today the unconditional `SetUnobscuredInView(av, true)` hits the same double null and the new setter simply skips it.

Some edge cases still need checking. With no rebar at all the counts stay 0. A 3D view still takes the `== 0` branches and loops over nothing, as the reworded comment says. In version 2023 and later `IsBarNotSolid` is never called, because its call stays inside the version test, so `notSolidCount` remains 0 and unused, which matches the comment in the newer branch. A Revit exception from a real bar now leaves `dll` as itself and still rolls back the transaction through the `using` block, so the all-or-nothing behaviour on real errors is kept.

Apart from the helpers, every place changes only its call: the non-3D setter, the two counting blocks, the six toggle loops, the counter declarations and the sum lines. The helpers go after `dll`, beside it in the class. They are private and static, so no other code can come to depend on them, and `dll`, `Execute` and `LogName` keep their signatures.

A test should pin down four things. First, the toggle results for pure Rebar and pure RebarInSystem sets in 3D views before and after version 2023, checked against today's outcomes. Second, a view that also holds a rebar-category element of another type, where the command must now succeed and change only the real bars. Third, a non-3D view, where every real bar ends up unobscured. Fourth, a forced failure on one Rebar, where the original Revit exception must come out of the command rather than a NullReferenceException.

@@ -147,12 +147,10 @@
               
 
                 t.Start("Visibility");
-                // Rebar and RebarInSystem counts are kept apart and summed after the loop; only
-                // the sums decide what happens next.
-                int obscuredRebarCount = 0;
-                int obscuredRebarInSystemCount = 0;
-                int notSolidRebarCount = 0;
-                int notSolidRebarInSystemCount = 0;
+                // Rebar and RebarInSystem bars are counted together; only these two totals decide
+                // what happens next.
+                int obscuredCount = 0;
+                int notSolidCount = 0;
                 // Each pass takes the branch for the view's type: non-3D views change settings at
                 // once, while 3D views only count here and change settings after the loop.
                 foreach (Element ele in rebars)
@@ -162,41 +160,20 @@
                     if (doc.ActiveView.ViewType!= ViewType.ThreeD)
                     {
                         
-                        // When ele is a RebarInSystem, the as-cast to Rebar gives null and the
-                        // call throws; the catch then retries the same call through RebarInSystem.
-                        // The same pattern repeats in every loop below.
-                        try
-                        {
-                            Rebar re = ele as Rebar;
-                            re.SetUnobscuredInView(av, true);
-                        }
-                        catch
-                        {
-                            RebarInSystem rit = ele as RebarInSystem;
-                            rit.SetUnobscuredInView(av, true);
-                        }
+                        // The helpers pick the Rebar or RebarInSystem call by type, so an error
+                        // thrown by Revit for one bar surfaces as itself instead of being retried
+                        // through the wrong type. The same helpers serve every loop below.
+                        SetBarUnobscured(ele, av, true);
                     }
                     
                     if (doc.ActiveView.ViewType == ViewType.ThreeD)
                     {
-                        try
-                        {
-                            Rebar re = ele as Rebar;
-                            // Counts bars hidden by other elements in this 3D view; for example, 3
-                            // obscured Rebar and 2 obscured RebarInSystem give an obscuredCount of
-                            // 5 after the loop.
-                            if (!re.IsUnobscuredInView(av as View3D))
-                            {
-                                obscuredRebarCount = obscuredRebarCount + 1;
-                            }
-                        }
-                        catch
-                        {
-                            RebarInSystem rit = ele as RebarInSystem;
-                            if (!rit.IsUnobscuredInView(av as View3D))
-                            {
-                                obscuredRebarInSystemCount = obscuredRebarInSystemCount + 1;
-                            }
+                        // Counts bars hidden by other elements in this 3D view; for example, 3
+                        // obscured Rebar and 2 obscured RebarInSystem give an obscuredCount of
+                        // 5 after the loop.
+                        if (IsBarObscured(ele, av as View3D))
+                        {
+                            obscuredCount = obscuredCount + 1;
                         }
                     }
 
@@ -206,31 +183,17 @@
                     {
                         if (doc.ActiveView.ViewType == ViewType.ThreeD)
                         {
-                            try
+                            if (IsBarNotSolid(ele, av as View3D))
                             {
-                                Rebar re = ele as Rebar;
-                                if (!re.IsSolidInView(av as View3D))
-                                {
-                                    notSolidRebarCount = notSolidRebarCount + 1;
-                                }
-                            }
-                            catch
-                            {
-                                RebarInSystem rit = ele as RebarInSystem;
-                                if (!rit.IsSolidInView(av as View3D))
-                                {
-                                    notSolidRebarInSystemCount = notSolidRebarInSystemCount + 1;
-                                }
+                                notSolidCount = notSolidCount + 1;
                             }
                         }
                     }
                   
                 }
 
-                // With zero rebar elements both sums are 0, so a 3D view takes the "== 0"
+                // With zero rebar elements both totals are 0, so a 3D view takes the "== 0"
                 // branches, which then loop over nothing.
-                int notSolidCount = notSolidRebarInSystemCount + notSolidRebarCount;
-                int obscuredCount = obscuredRebarCount+obscuredRebarInSystemCount;
 
                 // Each setting is toggled as a whole: if at least one bar lacks it, all bars get
                 // it; if none lacks it, all bars lose it. For example, 10 bars with 2 not solid
@@ -242,16 +205,7 @@
                     {
                         foreach (Element ele in rebars)
                         {
-                            try
-                            {
-                                Rebar re = ele as Rebar;
-                                re.SetSolidInView(av as View3D, true);
-                            }
-                            catch
-                            {
-                                RebarInSystem rit = ele as RebarInSystem;
-                                rit.SetSolidInView(av as View3D, true);
-                            }
+                            SetBarSolid(ele, av as View3D, true);
                         }
                     }
                     else if (notSolidCount == 0 && doc.ActiveView.ViewType == ViewType.ThreeD)
@@ -260,16 +214,7 @@
                         // of them.
                         foreach (Element ele in rebars)
                         {
-                            try
-                            {
-                                Rebar re = ele as Rebar;
-                                re.SetSolidInView(av as View3D, false);
-                            }
-                            catch
-                            {
-                                RebarInSystem rit = ele as RebarInSystem;
-                                rit.SetSolidInView(av as View3D, false);
-                            }
+                            SetBarSolid(ele, av as View3D, false);
                         }
                     }
 
@@ -279,16 +224,7 @@
                     {
                         foreach (Element ele in rebars)
                         {
-                            try
-                            {
-                                Rebar re = ele as Rebar;
-                                re.SetUnobscuredInView(av, true);
-                            }
-                            catch
-                            {
-                                RebarInSystem rit = ele as RebarInSystem;
-                                rit.SetUnobscuredInView(av, true);
-                            }
+                            SetBarUnobscured(ele, av, true);
                         }
                     }
                     else if (obscuredCount == 0 && doc.ActiveView.ViewType == ViewType.ThreeD)
@@ -297,16 +233,7 @@
                         // run.
                         foreach (Element ele in rebars)
                         {
-                            try
-                            {
-                                Rebar re = ele as Rebar;
-                                re.SetUnobscuredInView(av, false);
-                            }
-                            catch
-                            {
-                                RebarInSystem rit = ele as RebarInSystem;
-                                rit.SetUnobscuredInView(av, false);
-                            }
+                            SetBarUnobscured(ele, av, false);
                         }
                     }
                 }
@@ -319,32 +246,14 @@
                         // stay 0 and are not used.
                         foreach (Element ele in rebars)
                         {
-                            try
-                            {
-                                Rebar re = ele as Rebar;
-                                re.SetUnobscuredInView(av, true);
-                            }
-                            catch
-                            {
-                                RebarInSystem rit = ele as RebarInSystem;
-                                rit.SetUnobscuredInView(av, true);
-                            }
+                            SetBarUnobscured(ele, av, true);
                         }
                     }
                     else if (obscuredCount == 0 && doc.ActiveView.ViewType == ViewType.ThreeD)
                     {
                         foreach (Element ele in rebars)
                         {
-                            try
-                            {
-                                Rebar re = ele as Rebar;
-                                re.SetUnobscuredInView(av, false);
-                            }
-                            catch
-                            {
-                                RebarInSystem rit = ele as RebarInSystem;
-                                rit.SetUnobscuredInView(av, false);
-                            }
+                            SetBarUnobscured(ele, av, false);
                         }
                     }
                 }
@@ -353,5 +262,68 @@
                 t.Commit();
             }
         }
+
+        // Rebar and RebarInSystem offer the same view settings without a shared base type, so
+        // each helper picks the call by type. An element of the rebar category that is neither
+        // is not counted and is left unchanged.
+        private static bool IsBarObscured(Element ele, View3D view)
+        {
+            Rebar re = ele as Rebar;
+            if (re != null)
+            {
+                return !re.IsUnobscuredInView(view);
+            }
+            RebarInSystem rit = ele as RebarInSystem;
+            if (rit != null)
+            {
+                return !rit.IsUnobscuredInView(view);
+            }
+            return false;
+        }
+
+        private static bool IsBarNotSolid(Element ele, View3D view)
+        {
+            Rebar re = ele as Rebar;
+            if (re != null)
+            {
+                return !re.IsSolidInView(view);
+            }
+            RebarInSystem rit = ele as RebarInSystem;
+            if (rit != null)
+            {
+                return !rit.IsSolidInView(view);
+            }
+            return false;
+        }
+
+        private static void SetBarUnobscured(Element ele, View view, bool unobscured)
+        {
+            Rebar re = ele as Rebar;
+            if (re != null)
+            {
+                re.SetUnobscuredInView(view, unobscured);
+                return;
+            }
+            RebarInSystem rit = ele as RebarInSystem;
+            if (rit != null)
+            {
+                rit.SetUnobscuredInView(view, unobscured);
+            }
+        }
+
+        private static void SetBarSolid(Element ele, View3D view, bool solid)
+        {
+            Rebar re = ele as Rebar;
+            if (re != null)
+            {
+                re.SetSolidInView(view, solid);
+                return;
+            }
+            RebarInSystem rit = ele as RebarInSystem;
+            if (rit != null)
+            {
+                rit.SetSolidInView(view, solid);
+            }
+        }
     }
 }
